The firmware loader test's simulated user does not report what happened reliably. It keeps only the title of the last message box, so the bad-file run still passes if another box comes before "Unable to parse file". Its 20-second give-up only sets the loader's result. If a message box or the file dialog is still open over the loader, the test can hang. Otherwise a stuck dialog shows up only as a confusing Abort-versus-Cancel mismatch. The test should check every message box in order and always end after 20 s. It should say plainly that it gave up.

The helper `Load` plays the user with a WinForms timer that ticks every 100 ms while `ShowDialog` runs. On each tick it walks a copy of `Application.OpenForms`. It fills in and confirms the "Open Firmware file" dialog once and clicks the loader's "&Ok" once. For any other form with an "OK" button, it stores the form's title in `box` and clicks the button. At the end `box` is handed back as `message`, and the test compares it with "Unable to parse file" for the bad file and with null for the good one.

The first weakness is that `box` is overwritten on every message box. Suppose the bad-file run showed a box titled, say, "Port busy" and then "Unable to parse file". Today `message` would be "Unable to parse file" and the assertion would pass, even though the extra box is exactly the kind of surprise the test should catch. Only the good-file run is strict, because any box there makes `message` non-null. I want both runs to be strict. The helper should hand back every title in the order the boxes appeared. The bad-file run should then expect exactly one box, "Unable to parse file", and the good-file run should expect none. For the two-box example above, the new check sees "Port busy", "Unable to parse file" and fails, where the old one passed.

The second weakness is the give-up branch. Once `DateTime.Now > give_up`, the tick sets `loader.DialogResult = DialogResult.Abort` and then carries on through the same foreach. It can still click "&Ok" and start a load after the abort was asked for. It does the same on every later tick. Setting the loader's `DialogResult` also only ends the loader's own modal loop. If a message box or the file dialog is up over it, and its buttons are not ones the timer knows how to click, that nested modal loop never ends and `ShowDialog` never returns. The comment promises that the dialog is aborted after 20 s, but in that case the test hangs instead.

Even when the abort does work, the test sees it only as `Assert.Equal(DialogResult.Cancel, Load(...))` failing with Abort as the actual value. That says nothing about the user having given up. So the helper should report separately that it timed out. The test should check that first, with a message saying the loader was still open after 20 s, before it compares the dialog result.

For the give-up itself, I stop the timer inside its own tick so nothing more is clicked. Then I close every open form except the loader, and only then set the loader's result to Abort and return from the tick. Closing a modal form ends its nested modal loop once the tick returns. After that, control goes back to the loader's code and then to the loader's own loop, which sees its `DialogResult` and closes. The loader might overwrite Abort with Cancel as it unwinds. That does not matter, because the timed-out flag is asserted before the result. I iterate over a copied list, as the existing loop already does, because closing forms changes `OpenForms`. I name the loop variable differently from the later `form` to keep the lambda's parameter and the loop variable apart.

I considered giving the timer a way to dismiss any button on any leftover window. That would be guessing at dialogs this test does not expect. Closing them is more direct and keeps the normal path exactly as it is. I also considered wrapping `ShowDialog` in try/finally for the timer. That belongs to another concern, so I leave the `user.Dispose()` line as it is and only add the two out values after it.

`Load`'s signature changes from `out string message` to `out List<string> messages, out bool gave_up`. It is private to the test class, so only the two calls in the test need to change. The `message` local in the first declaration line goes away. `messages` and `gave_up` are declared next to it, and `List<string>` needs no new import because `System.Collections.Generic` is already imported. The dialog result goes into a local so that `gave_up` can be asserted before it.

While sharpening the bad-file run, I also want to pin down that the refused file reached no valve. `loader.seen` is set only by answers to `TX_WaitOnController`. After the refused load it should still be `ID_types_e.Undefined`, and the good run later requires `Sensor_1`. Checking Undefined right after the first run shows that the later `Sensor_1` comes from the second load and was not carried over.

The edge cases are the ones the timer already meets. The open dialog's own "Open" button is never taken for a message box, because its button reads "Open", not "OK". The loader's "&Ok" is not recorded, because only "OK" buttons add a title. The good run must now produce an empty list, which is equivalent to today's null check and no looser. If the 20 s pass while no nested window is open, closing the other forms does nothing and the loader is aborted as before. The difference is that the test now says it gave up instead of reporting a result mismatch.

None of the remaining assertions change: `ignored`, `COM_Reopened`, the reopened port, `seen` being `Sensor_1`, and the bootloader line with 6 bytes and sum 0x0109 all stay. The comment above `Load` and the one describing the timer are reworded to match the list of titles and the new give-up behaviour.

@@ -35,21 +35,33 @@
     }
 
     // As the program does: the device and the port handed over, then the user chooses the file, closes
-    // a message box and clicks Ok when the button offers it. Gives the message box's title.
-    private static DialogResult Load(Firmware_Loader loader, COM_485_Class com_485, string hex, out string message)
+    // each message box and clicks Ok when the button offers it. Gives the titles of the message boxes
+    // in the order they came, and whether the user gave up waiting for the dialog to close.
+    private static DialogResult Load(Firmware_Loader loader, COM_485_Class com_485, string hex, out List<string> messages, out bool gave_up)
     {
         loader.set_device(ID_types_e.Sensor_1);
         loader.COM_485 = com_485;
-        string box = null;
-        bool chosen = false, ok = false;
-        // A WinForms timer ticks on the UI thread inside ShowDialog's modal loop, so it can click
-        // the dialog's buttons; after 20 s it aborts the dialog.
+        List<string> boxes = new List<string>();
+        bool chosen = false, ok = false, timed_out = false;
+        // A WinForms timer ticks on the UI thread inside ShowDialog's modal loop, and inside the
+        // modal loop of any window shown over the dialog, so it can click the dialogs' buttons.
+        // After 20 s it gives up: it stops, closes every window above the loader, aborts the
+        // loader and clicks nothing more.
         System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 100 };
         DateTime give_up = DateTime.Now.AddSeconds(20);
         user.Tick += (sender, e) =>
         {
             if (DateTime.Now > give_up)
+            {
+                timed_out = true;
+                user.Stop();
+                // A nested modal loop keeps ShowDialog from returning until it ends, so the
+                // windows above the loader are closed before the loader is aborted.
+                foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != loader).ToList())
+                    other.Close();
                 loader.DialogResult = DialogResult.Abort;
+                return;
+            }
             // Iterates over a copy of OpenForms, because a click can close a form while the loop
             // runs.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -70,7 +82,7 @@
                 }
                 else if (button != null && button.Text == "OK")
                 {
-                    box = form.Text;
+                    boxes.Add(form.Text);
                     button.PerformClick();
                 }
             }
@@ -78,14 +90,17 @@
         user.Start();
         DialogResult result = loader.ShowDialog();
         user.Dispose();
-        message = box;
+        messages = boxes;
+        gave_up = timed_out;
         return result;
     }
 
     [Fact]
     public void The_loader_refuses_a_bad_file_then_resets_the_valve_writes_the_file_and_sees_the_valve_again()
     {
-        string pc_port = "/tmp/FirmwareTests_" + Guid.NewGuid().ToString("N"), hex = pc_port + ".hex", message;
+        string pc_port = "/tmp/FirmwareTests_" + Guid.NewGuid().ToString("N"), hex = pc_port + ".hex";
+        List<string> messages;
+        bool gave_up;
         using (Valve_Network network = new Valve_Network(pc_port, "10"))
         {
             System.Collections.Concurrent.ConcurrentQueue<string> lines = new System.Collections.Concurrent.ConcurrentQueue<string>();
@@ -109,15 +124,20 @@
                 // bytes: 04+00+00+00+01+02+03+04 = 0x0E, which needs F2. F3 therefore makes the
                 // file unparsable, and the loader cancels before calling ignore_485.
                 File.WriteAllText(hex, ":0400000001020304F3\n:00000001FF\n");
-                Assert.Equal(DialogResult.Cancel, Load(loader, com_485, hex, out message));
-                Assert.Equal("Unable to parse file", message);
+                DialogResult result = Load(loader, com_485, hex, out messages, out gave_up);
+                Assert.False(gave_up, "The loader was still open after 20 s");
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal(new[] { "Unable to parse file" }, messages);
                 Assert.False(ignored);
+                Assert.Equal(ID_types_e.Undefined, loader.seen);
 
                 // Valid records: four data bytes, an extended linear address, then 55 AA. The
                 // valve reports 6 bytes summing to 1+2+3+4+0x55+0xAA = 265 = 0x0109.
                 File.WriteAllText(hex, ":0400000001020304F2\n:020000040001F9\n:0200100055AAEF\n:00000001FF\n");
-                Assert.Equal(DialogResult.OK, Load(loader, com_485, hex, out message));
-                Assert.Null(message);
+                result = Load(loader, com_485, hex, out messages, out gave_up);
+                Assert.False(gave_up, "The loader was still open after 20 s");
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Empty(messages);
                 Assert.True(ignored && loader.COM_Reopened && com.ComPort_Opened());
                 Assert.Equal(ID_types_e.Sensor_1, loader.seen);
                 Assert.True(SpinWait.SpinUntil(() => lines.Contains("10 bootloader: image of 6 bytes, sum 0x0109, back on the bus"), 5000));
